AI controllers always update in the order they were added, so the earliest one gets first pick every frame, for instance when claiming items. Let a game state opt in to having controllers take turns going first. Without opting in, update order must stay as it is.

Update walks mAIControllers from index 0 upward on every call, and AddAIController appends, so whichever AI is added first also acts first in every frame. That matters because TAIController only goes for an item when IsTargetedItem says nobody has claimed it yet. When two AIs could want the same item in the same frame, the earlier index probably wins each time, purely because of setup order.

I want the starting position to move by one controller per update, wrapping at the end of the list. Shuffling the list would also spread the advantage, but it brings in randomness and disturbs the indices that TArcadeState and TSurvivalState pass to GetAIController. Keeping the list untouched and only offsetting the index inside Update avoids both. Rotation is not a perfect shuffle: with three controllers, the first-added still precedes the second in two frames out of three. But each one leads equally often, which is the point. It has to be a choice, because existing states rely on today's order, so RotateUpdateOrder is false unless somebody sets it.

With three controllers, the present loop gives 0, 1, 2 on every update. With the option on, consecutive updates give 0, 1, 2, then 1, 2, 0, then 2, 0, 1, and then start over. With it off, the offset is 0 and i is always below Count, so the modulo changes nothing and the order is still 0, 1, 2. Switching it off later restores the added order from the very next update, since the stored offset is then ignored.

The list can shrink or be empty. Taking the modulo against the current Count keeps a stale offset in range: an offset of 2 with two controllers left simply starts at 0. An empty list never enters the loop, and the advance needs its own Count check to avoid dividing by zero. If a controller is removed while Update is running, one could be skipped or visited twice in that frame; whether that ever happens still has to be checked. The comment in AddAIController about update order needs a qualifier. Tests should pin the default order, the three-step cycle, an empty team with the option on, and a removal between updates.

@@ -24,9 +24,16 @@
         /// <param name="dt">Delta time in seconds</param>
         public void Update(float dt)
         {
+            int first = RotateUpdateOrder ? mFirstUpdateIndex : 0;
+
             for(int i = 0; i < mAIControllers.Count; i++)
             {
-                mAIControllers[i].Update(dt);
+                mAIControllers[(first + i) % mAIControllers.Count].Update(dt);
+            }
+
+            if (RotateUpdateOrder && mAIControllers.Count > 0)
+            {
+                mFirstUpdateIndex = (first + 1) % mAIControllers.Count;
             }
         }
 
@@ -35,7 +42,7 @@
         /// </summary>
         public TAIController AddAIController(TCharacter character, TAIValue AILevel)
         {
-            // Controllers are updated in the order they were added.
+            // Controllers are updated in the order they were added, unless RotateUpdateOrder is set.
             TAIController controller = new TAIController(mGameWorld, this, character, AILevel);
             mAIControllers.Add(controller);
 
@@ -112,7 +119,17 @@
             get { return mAIControllers.Count; }
         }
 
+        /// <summary>
+        /// When set, each update starts one controller further on, so that no AI always acts first.
+        /// </summary>
+        public bool RotateUpdateOrder { get; set; }
+
         TGameWorld mGameWorld;
+
+        /// <summary>
+        /// Index of the controller that goes first in the next rotated update
+        /// </summary>
+        int mFirstUpdateIndex = 0;
 
         /// <summary>
         /// AI controller list
